Confirming an edit on the payable installment page can wipe out payments recorded against it. The open-status check happens only when the page loads, so an installment settled while the tab is open can still be saved. The save also resets the remaining value to the full total, even when part has already been paid off.

Confirming should refuse an installment that is no longer open, and should keep whatever has already been deducted from the remaining value. A new total lower than that deducted amount should be refused with a clear message. Installments with nothing deducted must save as they do today.

There are two moments when this page has to know the state of the installment: when it opens for editing and when the user confirms. Today only the first one looks at Situacao. The load path compares Situacao.Id with the Aberto value and refuses anything else, but the confirm path reloads the row and goes straight on to copying form values over it. The reload never asks for Situacao, so the confirm code has nothing to check even if it wanted to.

The second half of the problem is the money. On confirm, ValorCapitalTotal and ValorRestante are both assigned from txtValor. That is correct only while nothing has been deducted from the installment. Once the stored remaining value is lower than the stored total, the difference represents something already settled, and the assignment throws it away. The existing comment even spells this out: the remaining value becomes the entered total whatever it held before.

Take an installment stored with a total of 300.00 and a remaining value of 200.00. If the user touches only the due date, txtValor still holds 300.00, and the present lines write 300.00 into ValorRestante, so 100.00 of settlement disappears from the balance. If the user lowers the total to 250.00, the remaining value becomes 250.00. With the new calculation the deducted 100.00 is preserved: the first case keeps 200.00 and the second gives 150.00. For an untouched installment stored as 300.00 and 300.00, entering 150.00 gives 150.00 both now and afterwards, so the ordinary case does not move.

I derive the deducted amount as stored total minus stored remaining value, rather than loading ValorLiquidado and subtracting that. A settled amount may include interest or discounts that do not map one to one onto the capital, and I would have to check that rule elsewhere. The two columns I need are the very ones the confirm code overwrites, and their difference says exactly how far the balance has moved. It also means that saving without changing the value leaves the remaining value as it was, which is the property I care about most.

The order matters here. The remaining value has to be worked out while the entity still holds the stored total, so the calculation goes before ValorCapitalTotal is assigned. If it came after, the stored remaining value would be subtracted from the new total and the deduction would be wrong. I convert both stored figures and the entered one with Convert.ToDecimal, which treats a missing value as zero and works whether or not the properties are nullable. A stored total with no remaining value at all would therefore count as fully deducted; whether such open rows exist still has to be checked in the data.

A total lower than what is already deducted needs an answer. In the 300.00 and 200.00 example, entering 80.00 today stores 80.00 in both columns. Subtracting the 100.00 would produce minus 20.00, which is no better, so I refuse it with a message instead. The refusal applies only when something has really been deducted, so an installment with equal total and remaining value accepts the same totals as before. Entering exactly 100.00 is allowed and leaves 0.00 remaining; I do not try to change Situacao in that case, because deciding when an installment counts as settled probably belongs to the payment flow.

For the status check, I want one definition of open that both moments share, so the comparison moves into a small helper and the load path uses it with the same meaning. On confirm the check sits right after the reload, before any value is copied and before FillEntity can run. That position matters because the cheque page attaches its own FillEntity handler, and its work should not start for an installment that is going to be refused.

Situacao must be read for this but must not be written. The list called columns is also what reaches Save, so adding Situacao there would make the edit page write the status back. I copy that list for the load and append Situacao to the copy only. The comment above Save claims that exactly the loaded columns plus the audit ones are passed, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new check.

This does not close every race. The reload is not given the manager, so a payment recorded between that read and the commit could still slip through. The window shrinks from as long as the tab stays open to the length of one save, which is a large improvement without bringing in locking.

Tests should pin the remaining value for an unchanged total, a raised one and a lowered one on a partly deducted installment, plus equal figures with nothing deducted. They should also cover an installment that leaves the open status after the page loads: confirming it must store nothing and must not call FillEntity. A final case should check that a successful save leaves Situacao out of the columns handed to Save.

@@ -4,8 +4,9 @@
  * and key parameters, wires the four lookup fields, and rebuilds the toolbar buttons. Only on the
  * first request does it load the installment through the FillForm subscriber and fill the form.
  * btnConfirmar_Click depends on Page_Load having already set PrimaryKey and TabPanelId on the same
- * postback. It then reloads the installment, copies the form values, lets the FillEntity
- * subscriber work on the same manager, and commits everything in one transaction.
+ * postback. It then reloads the installment, refuses it when it is no longer open, copies the
+ * form values while keeping what was already deducted from the remaining value, lets the
+ * FillEntity subscriber work on the same manager, and commits everything in one transaction.
  */
 using System;
 using Ext.Net;
@@ -174,7 +175,7 @@
                         if (OperacaoTipoEnum == OperacaoTipoEnum.Editar)
                         {
                             // Verifica se o documento está em aberto. Caso contrário, nenhuma opção de edição poderá ser oferecida ao usuário.
-                            if (documentoParcela.Situacao.Id != ConvertibleUtils.ToInteger(DocumentoSituacaoEnum.Aberto))
+                            if (!IsParcelaAberta(documentoParcela))
                             {
                                 // The return leaves Page_Load entirely, so neither the fields nor
                                 // the toolbar buttons are filled for a non-open installment.
@@ -320,17 +321,29 @@
                             () => documentoParcela.IsAgendada
                         );
 
+                        // Situacao is read only to be checked below. It goes into a copy of the
+                        // list so that the save never writes it.
+                        List<Expression<Func<object>>> loadColumns = new List<Expression<Func<object>>>(columns);
+                        loadColumns.Add(() => documentoParcela.Situacao);
+
                         // Reloads the installment by PrimaryKey with only the listed columns, so
                         // the save starts from the stored row rather than a blank entity.
-                        documentoParcela = EntityUtils.GetEntityByCriteria(documentoParcela, columns, DetachedCriteria.NewFromKeys(documentoParcela, this.PrimaryKey));
+                        documentoParcela = EntityUtils.GetEntityByCriteria(documentoParcela, loadColumns, DetachedCriteria.NewFromKeys(documentoParcela, this.PrimaryKey));
+
+                        // The installment may have been settled since the page was opened.
+                        if (!IsParcelaAberta(documentoParcela))
+                        {
+                            throw new Exception("Apenas parcelas abertas podem ser alteradas.");
+                        }
+
+                        // Must run before ValorCapitalTotal is overwritten, because it needs the
+                        // stored total.
+                        decimal valorRestante = CalcularValorRestante(documentoParcela, Convert.ToDecimal(this.txtValor.GetDecimalValue()));
 
                         documentoParcela.Portador = portador;
                         documentoParcela.CentroCusto = centroCusto;
                         documentoParcela.ValorCapitalTotal = this.txtValor.GetDecimalValue();
-                        // Remaining value is reset to the new total: entering 150.00 sets both
-                        // ValorCapitalTotal and ValorRestante to 150.00, whatever ValorRestante
-                        // held before.
-                        documentoParcela.ValorRestante = this.txtValor.GetDecimalValue();
+                        documentoParcela.ValorRestante = valorRestante;
                         documentoParcela.NumeroDocumento = numeroDocumento;
                         documentoParcela.Referencia = txtReferencia.Text;
                         documentoParcela.Observacoes = txtObservacao.Text;
@@ -351,7 +364,8 @@
                         columns.Add(() => documentoParcela.UsuarioAlteracao);
                         columns.Add(() => documentoParcela.DataHoraAlteracao);
 
-                        // Passes exactly the loaded columns plus the two audit columns to Save.
+                        // Passes the listed columns plus the two audit columns to Save. Situacao
+                        // was loaded only for the check and is not among them.
                         manager.Save(documentoParcela, columns.ToArray());
                         manager.CommitTransaction();
 
@@ -374,6 +388,30 @@
         }
 
         /// <summary>
+        /// Only open installments can be edited. Checked when the page opens and again on confirm.
+        /// </summary>
+        private static bool IsParcelaAberta(DocumentoParcelaPagarVO documentoParcela)
+        {
+            return documentoParcela.Situacao.Id == ConvertibleUtils.ToInteger(DocumentoSituacaoEnum.Aberto);
+        }
+
+        /// <summary>
+        /// Remaining value for a new total, keeping what was already deducted from the stored one:
+        /// with 300.00 total and 200.00 remaining, a new total of 250.00 leaves 150.00.
+        /// </summary>
+        private static decimal CalcularValorRestante(DocumentoParcelaPagarVO documentoParcela, decimal novoValorTotal)
+        {
+            decimal valorAbatido = Convert.ToDecimal(documentoParcela.ValorCapitalTotal) - Convert.ToDecimal(documentoParcela.ValorRestante);
+
+            if (valorAbatido > 0 && novoValorTotal < valorAbatido)
+            {
+                throw new Exception("O valor da parcela não pode ser menor que o valor já liquidado.");
+            }
+
+            return novoValorTotal - valorAbatido;
+        }
+
+        /// <summary>
         /// Limits come from StringMaxSize on the mapped column attributes, so text-box lengths
         /// follow the entity mapping instead of fixed numbers.
         /// </summary>
